Quick-chat phrases get cut short when they are sent. Both quick-chat menus shorten long phrases so they fit: the phone grid to 25 characters, the IMGUI window to 17. Then they send that shortened text, so other players get half a sentence. The label also gives no sign that anything was left out.

Wanted: a long phrase still shows in its short form, but it ends with an ellipsis. Clicking it sends the whole configured phrase, with the same platform suffix as today. Phrases that already fit must look and send exactly as they do now.

Today both quick-chat paths take each configured phrase from GlobalClass.GameChatConfig under the key 20038400. They store it in sstr and cut it into substr. The grid built by newkuaisu uses a limit of 25 characters. The IMGUI window in DoMyWindow uses 17. The cut text becomes the visible label, and it is also what gets sent.

In the grid, newkusaisuclick reads the text back from the item's UILabel and appends the Android suffix. In the window, the GUI.Button branch sends substr plus the iPhone suffix. The comments already say this plainly: a 30-character phrase is sent as its first 25 characters. So the shortening is a display decision that leaks into the chat content. Nothing on screen tells the player that the phrase was cut.

The fix keeps the two concerns apart. The label stays short and gains an ellipsis when it has been shortened. The send path uses the full configured string. The platform suffixes, the flag / Invoke("DingShi", 7) cooldown, hiding the menus and resetting the lengquezhezhao fill all stay exactly as they are.

For the window this is easy. Inside one loop iteration sstr still holds the full phrase for index i when the button is checked, so sending sstr instead of substr is enough.

The grid is harder, because the click arrives later with only the item GameObject. One option is to read the label and try to undo the cut, but that is impossible. Another is to keep a dictionary of full phrases on the side. But KuaiSuItemlist is rebuilt empty on every opening, while items from an earlier opening stay in the grid: the childCount < 10 check blocks new ones. A side table filled during newkuaisu would therefore be empty exactly when the old items are clicked.

The item's name is more reliable. newkuaisu already sets KuaiSuItem.name = i.ToString(), and that survives reopening. So I parse go.name with int.TryParse and look the phrase up in the same config list. The result is correct no matter how many times the menu has been opened. This reads the configuration fresh at click time. If the config list were ever reloaded with different contents, the old items would send the new phrase at their index. I think that is probably the more correct behaviour anyway, because their labels would be stale.

If the name does not parse, or the index is out of range, the lookup falls back to the label text, which is today's behaviour. The only loss in that case is that a label shortened with an ellipsis would be sent with the ellipsis. That should not happen for items this code creates, since the index they carry was in range when they were made.

I keep the lookup in a small private helper, GetKuaiSuPhrase, which returns null for an index outside the list. The item-to-phrase step goes in a second helper, GetKuaiSuPhraseForItem, placed next to the click handler. A third helper, ShortenKuaiSuLabel, takes the text and a maximum length. Both menus call it, so they shorten the same way instead of each repeating its own if/else.

The limits become private constants, KuaiSuGridLabelMax = 25 and KuaiSuWindowLabelMax = 17. That way the two numbers that size the two layouts are named and sit in one place. The ellipsis is a constant as well.

The ellipsis counts inside the limit, not on top of it. A shortened label keeps maxLength minus the ellipsis length characters and then adds the ellipsis, so a label never becomes wider than it is today. A phrase whose length is exactly at the limit or below it is returned unchanged. In that case the label and the sent text are the same as now, down to the character.

I use a single "…" character. If a font lacks the glyph, switching the constant to three dots still works, because the cut is computed from KuaiSuEllipsis.Length. Whether the NGUI font and the "kuaisufayan" GUI style render the glyph still has to be checked on a device.

Two examples. Take a 30-character phrase in the grid. Today the label shows its first 25 characters, and the message is those 25 characters plus 【发自安卓手机】. Afterwards the label shows the first 24 characters followed by the ellipsis, 25 visible characters in all, and the message is all 30 characters plus 【发自安卓手机】.

Take a 20-character phrase in the window. Today the button shows and sends its first 17 characters. Afterwards it shows 16 characters plus the ellipsis and sends all 20 characters plus "【发自iPhone】 ", trailing space included. A 12-character phrase is untouched in both menus.

The sstr and substr fields keep being assigned as before, so any other part of Main that reads them still sees the phrase and its display form. substr now carries the ellipsis when shortened, and I think it is probably only used for display. Longer sends could meet a length limit inside PublicChat. Configured phrases are probably short enough, but whether PublicChat trims or rejects long input still has to be checked.

Four comments become false and need mending: the file header, the comment above the grid truncation, and the comments on the two send lines. I also add a sentence to the DoMyWindow summary, so a reader sees that the button text and the sent text now differ.

A test should cover ShortenKuaiSuLabel at lengths 24, 25 and 26 against the limit of 25. It should also check that clicking a grid item named "3" sends config entry 3 in full, including after the menu has been closed and reopened. Finally, an item with a name that is not a number should still send its label text.

@@ -3,8 +3,9 @@
  * pattern: wait briefly, spawn a prefab at a fixed offset from the given position, usually play a
  * clip on the shared AnimationMusicObject audio source, wait, then destroy the instance. The win
  * hint is kept in hupai so later calls can replace or remove it, and DelayDrop clears it before
- * restoring buttons and timers. The quick-chat code fills an item grid or draws an IMGUI window;
- * sending a phrase sets flag, and DingShi clears it 7 seconds later.
+ * restoring buttons and timers. The quick-chat code fills an item grid or draws an IMGUI window
+ * whose labels may be shortened with an ellipsis, but the full configured phrase is what gets
+ * sent; sending a phrase sets flag, and DingShi clears it 7 seconds later.
  */
 using SmartFoxClientAPI.Data;
 using System.Collections.Generic;
@@ -456,6 +457,46 @@
 	}
 
 	#region 快速发言处理
+	/// <summary>
+	/// Longest label, ellipsis included, shown on an item of the quick-chat grid.
+	/// </summary>
+	private const int KuaiSuGridLabelMax = 25;
+
+	/// <summary>
+	/// Longest label, ellipsis included, shown on a button of the IMGUI quick-chat window.
+	/// </summary>
+	private const int KuaiSuWindowLabelMax = 17;
+
+	/// <summary>
+	/// Marks a quick-chat label that has been shortened; counted inside the label limits.
+	/// </summary>
+	private const string KuaiSuEllipsis = "…";
+
+	/// <summary>
+	/// Full configured quick-chat phrase at the given index, or null if the index is out of range.
+	/// </summary>
+	private string GetKuaiSuPhrase(int index)
+	{
+		if (index < 0 || index >= GlobalClass.GameChatConfig[20038400.ToString()].Count)
+		{
+			return null;
+		}
+		return GlobalClass.GameChatConfig[20038400.ToString()][index].str;
+	}
+
+	/// <summary>
+	/// Returns the text unchanged if it fits in maxLength characters, otherwise its start followed
+	/// by the ellipsis, maxLength characters in total.
+	/// </summary>
+	private string ShortenKuaiSuLabel(string text, int maxLength)
+	{
+		if (text.Length <= maxLength)
+		{
+			return text;
+		}
+		return text.Substring(0, maxLength - KuaiSuEllipsis.Length) + KuaiSuEllipsis;
+	}
+
 	void DingShi()
 	{
 		// Runs 7 seconds after a quick phrase is sent, ending the window in which flag is true.
@@ -475,16 +516,9 @@
 		{
 			
 			sstr = GlobalClass.GameChatConfig[20038400.ToString()][i].str;
-			// Labels are cut to 25 characters, and since the click handler sends the label text, a
-			// 30-character phrase is sent as its first 25 characters.
-			if (sstr.Length > 25)
-			{
-				substr = sstr.Substring(0, 25);
-			}
-			else
-			{
-				substr = sstr;
-			}
+			// Labels longer than 25 characters show their first 24 plus an ellipsis; the click
+			// handler looks the full phrase up again, so a 30-character phrase is sent whole.
+			substr = ShortenKuaiSuLabel(sstr, KuaiSuGridLabelMax);
 			
 			// GetComponentInChildren checks the grid itself first, so this counts the grid's
 			// direct children. Items are only added while fewer than 10 exist, so reopening with
@@ -516,12 +550,30 @@
 	}
 	
 	
+	/// <summary>
+	/// Full phrase behind a grid item, found from the config index kept in its name. Falls back to
+	/// the label text if the name is not a valid index.
+	/// </summary>
+	private string GetKuaiSuPhraseForItem(GameObject go)
+	{
+		int index;
+		if (int.TryParse(go.name, out index))
+		{
+			string phrase = GetKuaiSuPhrase(index);
+			if (phrase != null)
+			{
+				return phrase;
+			}
+		}
+		return go.GetComponentInChildren<UILabel>().text;
+	}
+
 	private void newkusaisuclick(GameObject go)
 	{
-		// The suffix is added after the truncated label text.
+		// The suffix is added after the full configured phrase, not the shortened label.
 		string androidSuffix = "【发自安卓手机】";
 
-		PublicChat.TalkContent = go.GetComponentInChildren<UILabel>().text + androidSuffix;
+		PublicChat.TalkContent = GetKuaiSuPhraseForItem(go) + androidSuffix;
 		PublicChat.SendBtn();
 		NGUITools.SetActive(QucikSp, false);
 		NGUITools.SetActive(QucikSP_BG, false);
@@ -542,7 +594,8 @@
 	
 	/// <summary>
 	/// Runs as an IMGUI window function for each GUI event. Rows are 25 pixels apart starting at y
-	/// = 23; for example, index 3 is drawn at y = 98.
+	/// = 23; for example, index 3 is drawn at y = 98. Each button shows at most 17 characters,
+	/// ellipsis included, but a click sends the whole phrase.
 	/// </summary>
 	void DoMyWindow(int windowID)
 	{
@@ -551,21 +604,14 @@
 		{
 			
 			sstr = GlobalClass.GameChatConfig[20038400.ToString()][i].str;
-			if (sstr.Length > 17)
-			{
-				substr = sstr.Substring(0, 17);
-			}
-			else
-			{
-				substr = sstr;
-			}
+			substr = ShortenKuaiSuLabel(sstr, KuaiSuWindowLabelMax);
 			
 			
 			if (GUI.Button(new Rect(8, 23 + i * 25, 217, 23), substr, "kuaisufayan"))
 			{   
 				PublicChat.ShowChatWindow = true;
-				// The sent text is the 17-character cut plus a suffix with a trailing space.
-				PublicChat.TalkContent = substr + "【发自iPhone】 ";
+				// The sent text is the full phrase plus a suffix with a trailing space.
+				PublicChat.TalkContent = sstr + "【发自iPhone】 ";
 				PublicChat.SendBtn();
 				flg = false;
 				flag = true;
